The progressive coin count moves up one coin at a time, so a large reward takes far longer to show than a small one. Let designers set how many seconds a whole count lasts, whatever its size, with counters left unconfigured behaving as today.

SetTextCoinsProgressively raises current by one, waits, and writes the label, until it meets target. The length of the animation therefore follows the number of coins. TIME_PRO_COINS looks meant to govern the pace, but difference is current - target, which is negative whenever the loop runs, so realTime is negative too. Going from 0 to 1000 gives a difference of -1000 and a wait of -250. Unity most likely treats that as no wait beyond the next frame, which means about a thousand frames, or roughly 17 seconds at 60 frames per second. Going from 10 to 15 is over in about five frames.

Flipping the sign is not the answer: 1000 coins would then wait 250 seconds per step. Dividing a duration by the number of steps is closer, but a coroutine waiting on each coin still cannot advance more than one coin per frame, so big counts would overrun. I prefer to derive the shown value from elapsed time, which lets it skip numbers when the distance is large. The duration becomes a public field, countSeconds, next to inMain, so each counter can be tuned in the inspector. Its default of 0 keeps the one-coin loop and its timing exactly as they are.

With countSeconds at 2, the 0 to 1000 count shows 250 after half a second and 1000 once two seconds have passed. For 10 to 15, one second in gives 10 plus the whole part of 2.5, so 12. When the time is up I assign target directly and do not trust a rounded product, so the loop ends on the exact number. If current already equals or exceeds target, the label stays untouched in both modes. Time.deltaTime follows the time scale, as WaitForSeconds does, so a paused game pauses the count when countSeconds is above 0.

The signature stays the same, and UIMain calls RefreshCoins, which this does not affect. The method summary has to describe both modes. A test should pin the final text for a small and a large distance, the untouched label when current is at or above target, and the one-coin steps when countSeconds is 0.

@@ -17,6 +17,12 @@
     public Text textNumbersCoins;
 
     public bool inMain;
+
+    /// <summary>
+    /// Seconds a whole progressive count lasts, however many coins it covers. At 0 the count
+    /// moves one coin per step instead.
+    /// </summary>
+    public float countSeconds = 0f;
 
     private float numberWidthMeasure;
     private float numberPosXMeasure;
@@ -115,10 +121,24 @@
     }
 
     /// <summary>
-    /// Counts the label up by one per step until it reaches target, waiting realTime between
-    /// updates. If current is already at or above target, the text is not touched.
+    /// Counts the label up until it reaches target. With countSeconds above 0 the value follows
+    /// the elapsed time and may skip numbers; otherwise it rises by one per step, waiting realTime
+    /// between updates. If current is already at or above target, the text is not touched.
     /// </summary>
     public IEnumerator SetTextCoinsProgressively(int current, int target){
+        if (countSeconds > 0f) {
+            int start = current;
+            float elapsed = 0f;
+            while (current < target) {
+                yield return null;
+                elapsed += Time.deltaTime;
+                // Ends on target itself, so rounding can not leave the count short.
+                current = elapsed < countSeconds ? start + Mathf.FloorToInt ((target - start) * (elapsed / countSeconds)) : target;
+                textNumbersCoins.text = current.ToString();
+            }
+            yield break;
+        }
+
         int difference = current - target;
         float realTime = difference / TIME_PRO_COINS;
 
